The heights at which rocks appear are fixed inside the spawner. Floor rocks always land between -10.8 and -5.3, ceiling rocks between 5.3 and 10.8, and a floor-and-ceiling pair is always forced at least 15 units apart. Changing how tight the passage feels means editing code in several places and keeping them in step. These heights and the pair gap should be adjustable per scene, from the inspector or from setup code, like the existing step and scale settings. The defaults must keep today's behaviour exactly, so existing scenes play the same.

Each spawned column picks one of three shapes: a floor rock, a ceiling rock, or both. The floor rock's y comes from Random.Range( -10.8f , -5.3f ) and the ceiling rock's from Random.Range( 5.3f , 10.8f ). Each range is written out twice, once in the single-rock branch and once in the paired branch. The paired branch then checks whether the ceiling rock sits less than 15f above the floor rock. If it does, it moves the ceiling rock to the floor rock's y plus 15f, and that 15 also appears twice. So ten literals across six statements decide how hard the level is vertically, and a designer cannot reach any of them.

The component already exposes its other tuning values as public fields: rockStep, tikimybe and maxScaleX. Heights and the gap are the natural next knobs. I will add five public floats next to maxScaleX: floorMinY, floorMaxY, ceilingMinY, ceilingMaxY and minPairGap. Each gets a short summary comment in the style of the existing rockStepTemp doc comment. The initial values are exactly the current literals: -10.8, -5.3, 5.3, 10.8 and 15. One component is set up in code with AddComponent and only has its rock prefab assigned, so the field initializers supply these defaults. That scene keeps the same spawn heights and the same gap. Another caller only resets rockStepTemp to rockStep on retry, and that is untouched.

I considered one Vector2 per band instead of two floats. Separate floats match how the file already exposes plain float fields, and they read clearly in the inspector. They also map one-to-one onto the two arguments of Random.Range, so every call site becomes a direct substitution. I also considered one shared "band height" plus a mirror for the ceiling. The current ranges are symmetric, but a level may well want a low ceiling with a deep floor, so I keep the four bounds independent.

The changes fall in four places. The first is the new fields. The second and third are the Instantiate calls in the floor-only and ceiling-only branches, which swap their literal ranges for the fields. The fourth is the paired branch: both Instantiate calls use the fields, and the gap comparison and the correction both use minPairGap. The comment above the gap check names a fixed 15. I will reword it to refer to minPairGap and say that the worked example uses the default of 15, so the comment stays true.

Here is a worked example with defaults. Suppose a paired column rolls a floor y of -6 and a ceiling y of 7. The gap is 13, which is below 15, so the ceiling rock moves to -6 + 15 = 9. That holds in the current code and under the new fields alike. Now suppose a designer sets minPairGap to 12 and ceilingMinY to 4. The same rolls give a gap of 13, which is not below 12, so the ceiling rock stays at 7. A ceiling roll of 4.5 against that floor of -6 gives 10.5, which is also below 12, so that rock moves to 6 as well. A roll landing at 5 gives 11, below 12, so the rock moves to 6.

One edge case is that the gap correction can push the ceiling rock past ceilingMaxY. With the defaults the highest floor rock is at -5.3, and -5.3 + 15 = 9.7, still inside the 10.8 bound. A large minPairGap paired with a high floor band can overshoot, though. I let the gap win, because the point of the correction is that a pair never closes the passage. A rock drawn a little higher than its band is harmless. A zero or negative minPairGap only triggers the correction when the ceiling rock lands below the floor rock. That is a strange configuration, but it does not break anything. The single-rock branches apply no gap, as before.

I leave the random-y-scale rolls, the scale ranges, the lookahead of 40, the cleanup distance of 20 and the order of the Random calls as they are. The random sequence per column is therefore unchanged for the default values, and a seeded run spawns the same rocks as before.

A test should pin down three things. With default field values, floor rocks land in [-10.8, -5.3] and ceiling rocks in [5.3, 10.8]. Every paired column ends with the ceiling rock at least minPairGap above the floor rock. Changing the fields after the component is added, for example narrowing the floor band to a single value, makes later floor rocks spawn at that value.

@@ -16,6 +16,20 @@
 	public float rockStepTemp;
 	public float tikimybe = 25f;
 	public float maxScaleX = 2.5f;
+	/// <summary>
+	/// Lowest and highest y at which a floor rock is placed.
+	/// </summary>
+	public float floorMinY = -10.8f;
+	public float floorMaxY = -5.3f;
+	/// <summary>
+	/// Lowest and highest y at which a ceiling rock is placed.
+	/// </summary>
+	public float ceilingMinY = 5.3f;
+	public float ceilingMaxY = 10.8f;
+	/// <summary>
+	/// Smallest height kept between the floor and ceiling rock of a paired column.
+	/// </summary>
+	public float minPairGap = 15f;
 	
 	// Use this for initialization
 	void Start () {
@@ -39,7 +53,7 @@
 			
 			if ( r == 1 )
 			{
-				GameObject clone = Instantiate ( rock , new Vector3 ( rockStepTemp + rockStep , Random.Range( -10.8f , -5.3f ) , 0 ) , Quaternion.identity ) as GameObject;
+				GameObject clone = Instantiate ( rock , new Vector3 ( rockStepTemp + rockStep , Random.Range( floorMinY , floorMaxY ) , 0 ) , Quaternion.identity ) as GameObject;
 				
 				// Uses the same quarter-chance roll as the spawn gate, so about one floor rock in
 				// four also gets a taller y scale.
@@ -56,7 +70,7 @@
 			}
 			else if ( r == 2 )
 			{
-				GameObject clone = Instantiate ( rock , new Vector3 ( rockStepTemp + rockStep , Random.Range( 5.3f , 10.8f ) , 0 ) , Quaternion.identity ) as GameObject;
+				GameObject clone = Instantiate ( rock , new Vector3 ( rockStepTemp + rockStep , Random.Range( ceilingMinY , ceilingMaxY ) , 0 ) , Quaternion.identity ) as GameObject;
 				
 				if((Random.Range( 0f , 100f ) + tikimybe ) > 100)
 				{
@@ -73,15 +87,17 @@
 			}
 			else
 			{
-				GameObject clone = Instantiate ( rock , new Vector3 ( rockStepTemp + rockStep , Random.Range( -10.8f , -5.3f ) , 0 ) , Quaternion.identity ) as GameObject;
+				GameObject clone = Instantiate ( rock , new Vector3 ( rockStepTemp + rockStep , Random.Range( floorMinY , floorMaxY ) , 0 ) , Quaternion.identity ) as GameObject;
 				clone.transform.localScale = new Vector3( Random.Range( 1f , maxScaleX ) , 1f , 1f);
-				GameObject clone1 = Instantiate ( rock , new Vector3 ( rockStepTemp + rockStep , Random.Range( 5.3f , 10.8f ) , 0 ) , Quaternion.identity ) as GameObject;
+				GameObject clone1 = Instantiate ( rock , new Vector3 ( rockStepTemp + rockStep , Random.Range( ceilingMinY , ceilingMaxY ) , 0 ) , Quaternion.identity ) as GameObject;
 				clone1.transform.localScale = new Vector3( Random.Range( 1f , maxScaleX ) , -1f , 1f );
-				// Keeps at least 15 units of height between the pair. For example, a floor rock at
-				// -6 and a ceiling rock at 7 are 13 apart, so the ceiling rock is moved to 9.
-				if(clone1.transform.position.y - clone.transform.position.y < 15f)
+				// Keeps at least minPairGap units of height between the pair. For example, with the
+				// default gap of 15, a floor rock at -6 and a ceiling rock at 7 are 13 apart, so the
+				// ceiling rock is moved to 9. The gap wins even if that lifts the ceiling rock above
+				// ceilingMaxY.
+				if(clone1.transform.position.y - clone.transform.position.y < minPairGap)
 				{
-					clone1.transform.position = new Vector3 (rockStepTemp + rockStep , clone.transform.position.y + 15f , 0 );
+					clone1.transform.position = new Vector3 (rockStepTemp + rockStep , clone.transform.position.y + minPairGap , 0 );
 				}
 			}
 			rockStepTemp += rockStep;
